When a partner posts an item date as a timestamp with a zone, such as 2024-03-01T00:00:00Z, the day we keep depends on the server's own time zone and can land one day early or late. The ID validity date and the warranty start date should always be the calendar day the sender wrote. Dates sent without a zone must keep reading as they do today.

The string-to-date helper passes the posted text to DateTime.TryParse with DateTimeStyles.None and keeps d.Date. For text with no zone that is harmless. When the text ends in Z or carries an offset, though, TryParse with that style converts the moment to the server's local time first, and only then does .Date cut off the time. The cut therefore falls on a converted clock, and the day can move. Apivalrero copies both dates from the item into its own fields, so a shifted day probably ends up in the saved records with nothing to flag it.

Take 2024-03-01T00:00:00Z on a server running at UTC-3. The present line gets 2024-02-29 21:00 local and returns 2024-02-29; the new lines return 2024-03-01. It goes wrong the other way too: 2024-03-01T22:30:00-05:00 on a UTC server becomes 03:30 the next morning, so today it returns 2024-03-02, and afterwards 2024-03-01. A plain 2024-03-01 gives 2024-03-01 before and after.

The fix has to read the clock as written, and DateTimeOffset does that: it keeps the sent date and time beside the offset, so its Date is the sender's day. I considered only changing the style on the existing call. RoundtripKind leaves a Z value alone but still converts a numeric offset to local time, and AdjustToUniversal merely swaps the server's zone for UTC, which would still move the -05:00 example. Neither covers both forms.

I don't want to send every string through DateTimeOffset, because that would put zoneless dates on a different path for no gain. DateTime.TryParse stays first and still decides what is readable, so empty, null and unreadable strings keep becoming MinValue. With this style it marks a result as Local only when the text named a zone, so d.Kind tells me when a second reading is needed. That test also holds on a server set to UTC. If DateTimeOffset refuses the text, for instance because the offset is larger than it allows, the helper falls back to d.Date, which is today's answer. The returned value for zoned input now has an unspecified kind instead of Local, which suits a bare day and matches what zoneless input already gives. The comment on the validity date should state the rule, since it is part of what a partner can rely on, and mention that the warranty date follows it.

Tests need care, because a Z case alone passes on a UTC build machine even with the present line. I would pair 2024-03-01T00:30:00+14:00 with 2024-03-01T23:30:00-12:00 and expect 2024-03-01 from both; whatever zone the machine is in, at least one of them fails today. Beside those, a plain 2024-03-01, a zoneless 2024-03-01T23:59:59 and an empty string should pin down that the other inputs have not moved.

@@ -139,7 +139,19 @@
          // Reads any form DateTime.TryParse accepts under the invariant culture and keeps the day
          // only. An empty, null or unreadable string becomes MinValue, so such input comes back
          // out as an empty string.
-         return DateTime.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d.Date : DateTime.MinValue ;
+         if ( ! DateTime.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) )
+         {
+            return DateTime.MinValue ;
+         }
+         // TryParse marks the result Local only when the text names a zone (Z or an offset), and by
+         // then it has moved the time to this server's zone, which can change the day.
+         // DateTimeOffset keeps the clock as it was sent, so the day is taken from there.
+         if ( ( d.Kind == DateTimeKind.Local ) &&
+              DateTimeOffset.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset sent) )
+         {
+            return sent.Date ;
+         }
+         return d.Date ;
       }
 
       [DataMember( Name = "Vin" , Order = 0 )]
@@ -171,7 +183,9 @@
       }
 
       /// <summary>
-      /// Dates travel as strings and are converted by the two Date helpers above.
+      /// Dates travel as strings and are converted by the two Date helpers above. A posted
+      /// timestamp with a zone counts as the calendar day its sender wrote, whatever zone this
+      /// server runs in. Warranty_start_date below is read the same way.
       /// </summary>
       [DataMember( Name = "User_id_validity_date" , Order = 4 )]
       public string gxTpr_User_id_validity_date
